An enter-cloak run can look clean while some of its checks never happened. The check that the PTx removes its power signal after EOP/cloak is set up but never reported. tTerminate and tCloak simply disappear when a capture has no measurable cloak interval or a packet is missing. Once the EOP reason has passed, the report should always carry a verdict for power removal, tTerminate and tCloak. Missing evidence should show as an Error with a rerun hint, and a power signal that stays on should be a FAIL. Limits, texts and mapping of timings measured today must stay the same.

ValidateSubtest prepares five results numbered 1 to 5, and the third, testObj_Ptx_removesAfterEOP, is titled "Verify PTx removes power signal after EOP/cloak". After the EOP reason passes, the code goes straight to collecting cloak phases for the timings, and that third object is not graded in between. The one check that says whether the transmitter actually went quiet is therefore missing, and nothing in the report hints at the omission.

The timing results have a quieter version of the same problem. The present comment says it openly: when no cloak phase matches, FindAll gives an empty list and no tTerminate or tCloak result is added. A phase with no later cloak phase after it just breaks out of the loop. In both cases the report ends with passes for the SRQ and the EOP and nothing after them, which reads as a clean run.

Inside a measurable interval there are three more gaps. If the ping phase holds no MSGTYPE_QIANY_TO_TX message, qIMsg_lastcloakpkt is null and reading its dStartTime throws, and the catch only writes a log entry. If the response to the EOT is missing, tCloak is measured from the EOT but tTerminate is dropped. If there is no ping phase at all, the loop breaks without a word.

A concrete case is a capture with a good SRQ, a good EOP and a single cloak phase followed directly by a detach with a probe detect. Under the present lines it yields results 1 and 2 as PASS and stops there. Under the new lines it yields the same two, then result 3 as PASS because the detach follows, then tTerminate and tCloak as Error because no second cloak phase closes an interval. The person at the bench now knows that the timing part has to be repeated.

For power removal I grade the very EOP whose reason has just been accepted, once, right after result 2. That keeps the report in numeric order and matches the way the title is written. The alternative is one power-removal result per cloak phase, like the timings. I decide against it because the last cloak phase of a capture may be cut off by the end of the recording, and that would put an Error on an otherwise good run.

The evidence for removal is the phase whose index is one above the cloak phase. That is the adjacency the tTerminate code already relies on. If that phase is Detach_AfterEOP and contains MSGTYPE_ADPPROBEDET, the result is PASS and the text gives the removal time and its distance from the end of the EOP. If a different phase comes next, the tester has moved on without seeing the power go, so that is a FAIL.

Two situations leave nothing to judge: no phase after the cloak phase, and a detach phase without a probe detect. I report both as Error, because a truncated or incomplete capture is a setup question and not a defect of the product. I do not put a time limit on this result. The limit on how fast power goes away belongs to tTerminate, and grading it twice would only produce two results that can disagree.

When the response is missing I considered measuring tTerminate from the EOT, as tCloak already does. I prefer an Error. The span would then include whatever lies between the EOT and the response, and a good transmitter could miss a tight limit for that reason alone. The tCloak window allows 25 ms either way around half a second, so its existing fallback is less sensitive, and I leave that fallback as it is.

The two tCloak branches do the same subtraction, the same comparison and build the same text; they differ in the start message and in how the result is mapped. Both now need the same handling of an absent ping packet, so I move the grading into GradeTCloak. The mapping difference is real: one branch records the packet index with both times, the other passes the message itself. I carry it as a flag, so the recorded data for existing measurements does not shift.

The numbers stay put. With a response ending at 2.000 and the ping packet starting at 2.510, the delta is 0.510, which lies between 0.475 and 0.525 and passes before and after. With the packet at 2.530 the delta is 0.530 and it fails before and after. If that ping phase has no outgoing packet at all, the present lines throw and tCloak vanishes, while the new lines add tCloak as an Error and go on to the next cloak phase.

Reporting the unmeasured case needs some care with the result objects. Today each pass through the loop replaces the prefixed tTerminate and tCloak objects before it is known whether the phase can be measured. I create the fresh pair only once a later cloak phase exists. The original pair then survives when nothing was measured, and it can carry the two Errors under its own titles. A local flag, isTimingReported, records whether any phase got that far, so an ordinary final cloak phase does not add a spurious Error after good measurements.

One odd case stays as it is. The ping phase is picked as the last one before the next cloak phase, with no check that it comes after the current one. If only an earlier ping phase exists, the delta comes out negative and tCloak is a FAIL. That is harsh but not silent, so it lies outside this need. The rule for the SRQ and EOP steps also stays: if either does not pass, the later results are absent, and the Error already recorded there explains why.

Whoever reads these reports will notice additional entries: result 3 in every run that passes the EOP check, and Errors where results used to be absent. If some summary elsewhere counts subtests or treats any Error as an overall failure, its outcome probably changes for incomplete captures. That is the intent, but it still has to be checked against whatever consumes the result object.

Tests should feed built phase lists into ValidateSubtest. I want one list with a cloak phase followed by a detach, one where another phase follows directly, and one that ends with the cloak phase, expecting PASS, FAIL and Error for result 3. Further lists should leave out the ping packet and the response in turn and expect exactly one tTerminate and one tCloak per measured interval. A complete capture with two cloak phases should pin the texts and verdicts of the timings as they are now.

@@ -3,9 +3,10 @@
  * ExecuteTestcase starts the service, configures the MPP1 coil for the enter-cloak phase, walks
  * through two user-interaction steps, waits for messages and stores them in a QIvalidationhelper.
  * ValidateTest hands the first stored helper to ValidateSubtest. ValidateSubtest walks the
- * negotiation, cloak, ping and detach phases to grade the SRQ cloak delay, the EOP reason,
- * tTerminate and tCloak. Each check is added to the test's result object as soon as it is decided,
- * so a missing packet ends the chain and only the checks reached appear.
+ * negotiation, cloak, ping and detach phases to grade the SRQ cloak delay, the EOP reason, the
+ * power removal, tTerminate and tCloak. Each check is added to the test's result object as soon as
+ * it is decided. A missing or wrong SRQ or EOP ends the chain there; once the EOP has passed, the
+ * three remaining checks are reported too, as Error when the packets they need are missing.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +105,8 @@
 
             bool iRetVal = false;
             // Five results numbered 1 to 5; each is added to testobj only once its outcome or
-            // error is known, so later ones are absent when an earlier step fails.
+            // error is known. Later ones are absent when the SRQ or EOP step does not pass;
+            // after both pass, 3 is reported once and 4 and 5 at least once.
             QITestResult testobj_SRQCloakDelay = new QITestResult("TD_1_12_1: Verify SRQ/cloakl delay", 1);
             QITestResult testobj_PTX_EOPCloak = new QITestResult("TD_1_12_1: Verify EOP packet with Cloak: Generic reason", 2);
             QITestResult testObj_Ptx_removesAfterEOP = new QITestResult("TD_1_12_1: Verify PTx removes power signal after EOP/cloak", 3);
@@ -161,11 +163,20 @@
                                             ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(testobj_PTX_EOPCloak, qIMsg_pptxEOP, "EOP with Cloak:Genric reason was found at " + StaticHelpers.FormatTime(qIMsg_pptxEOP.dStartTime, Units.MILLI));
                                             testobj.AddTest(testobj_PTX_EOPCloak);
 
+                                            // The EOP just accepted must also be followed by the
+                                            // power signal going away; this is graded once, before
+                                            // the timings of the individual cloak phases.
+                                            GradePowerRemoval(testobj, testObj_Ptx_removesAfterEOP, QiPktData, qIPhase_PTXEOP, qIMsg_pptxEOP);
+
+                                            // Turns true as soon as one cloak phase reports its own
+                                            // tTerminate and tCloak pair.
+                                            bool isTimingReported = false;
+
                                             List<QIPhaseControl> qIPhase_CloakPhase_list;
 
                                             // Every cloak phase holding an EOT message is a
                                             // candidate; when none match, FindAll gives an empty
-                                            // list and no tTerminate or tCloak result is added.
+                                            // list and both timings are reported as Error below.
                                             qIPhase_CloakPhase_list = QiPktData.QIPhaseControl.FindAll(x => x.PhaseType == Phase_Type.Cloak_Phase && x.qIMsgs.Find(y => y.msgType == MsgType.MSGTYPE_RXSIGNAL_EOT) != null);
                                             QIMsg qIMsg_cloak = null;
                                             QIMsg qIMsg_PowermodePhaseLastpkt = null;
@@ -174,13 +185,6 @@
                                                 for (int i = 0; i < qIPhase_CloakPhase_list.Count; i++)
                                                 {
 
-                                                    // Fresh result objects for each cloak phase, so
-                                                    // every phase adds its own tTerminate and tCloak
-                                                    // pair; the prefixed objects made before the loop
-                                                    // are replaced and never added.
-                                                    testObj_tTerminate = new QITestResult("Verify tTerminate", 4);
-                                                    testObj_tCloak = new QITestResult("Verify tCloak", 5);
-
                                                     if (qIPhase_CloakPhase_list[i].qIMsgs.Find(x => x.msgType == MsgType.MSGTYPE_RXSIGNAL_EOT) != null)
                                                     {
                                                         qIMsg_cloak = qIPhase_CloakPhase_list[i].qIMsgs.Find(x => x.msgType == MsgType.MSGTYPE_RXSIGNAL_EOT);
@@ -195,19 +199,23 @@
                                                         var nextEOPPhase = QiPktData.QIPhaseControl.Find(x => x.PhaseType == Phase_Type.Cloak_Phase && x.index > qIPhase_CloakPhase_list[i].index);
                                                         if (nextEOPPhase != null)
                                                         {
+                                                            // Fresh result objects for each measured cloak
+                                                            // phase, so every one adds its own pair; the
+                                                            // prefixed objects made before the loop are kept
+                                                            // for a capture in which no phase is measured.
+                                                            testObj_tTerminate = new QITestResult("Verify tTerminate", 4);
+                                                            testObj_tCloak = new QITestResult("Verify tCloak", 5);
+                                                            isTimingReported = true;
+
                                                             // The last ping phase before that next cloak phase
                                                             // closes the cloak interval; its first QIANY_TO_TX
                                                             // message is the packet tCloak is measured to. If it
-                                                            // has none, reading dStartTime throws and the outer
-                                                            // catch only logs.
+                                                            // has none, tCloak is reported as an Error.
                                                             QIPhaseControl lastCloakphase = QiPktData.QIPhaseControl.FindLast(x => x.PhaseType == Phase_Type.Ping_Phase && x.index < nextEOPPhase.index);
 
                                                             if (lastCloakphase != null)
                                                             {
                                                                 QIMsg qIMsg_lastcloakpkt = lastCloakphase.qIMsgs.Find(x => x.msgType == MsgType.MSGTYPE_QIANY_TO_TX);
-                                                                // -1 is only a starting value; both branches
-                                                                // overwrite it before it is compared.
-                                                                double deltaT_CloakKeephigh_afterPacketEnd = -1;
 
                                                                 if (qIMsg_PowermodePhaseLastpkt != null)
                                                                 {
@@ -244,42 +252,39 @@
                                                                         testobj.AddTest(testObj_tTerminate);
                                                                     }
                                                                     // tCloak runs from the end of the response to the
-                                                                    // start of the first outgoing packet after the
-                                                                    // following ping phase begins.
-                                                                    deltaT_CloakKeephigh_afterPacketEnd = qIMsg_lastcloakpkt.dStartTime - qIMsg_PowermodePhaseLastpkt.dStopTime;
-
-                                                                    // The window is 500 ms plus or minus 25 ms, matching
-                                                                    // the 0.5 s SRQ delay. A stop at 2.000 with the next
-                                                                    // packet at 2.510 gives 0.510 and passes; a packet
-                                                                    // at 2.530 gives 0.530 and fails.
-                                                                    if (deltaT_CloakKeephigh_afterPacketEnd <= 0.525 && deltaT_CloakKeephigh_afterPacketEnd >= 0.475)
-                                                                        testObj_tCloak.UpdateTestResult(TestResult.PASS);
-                                                                    else
-                                                                        testObj_tCloak.UpdateTestResult(TestResult.FAIL);
-                                                                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(testObj_tCloak, qIMsg_lastcloakpkt.GlobalPktIndex, qIMsg_lastcloakpkt.dStartTime, qIMsg_PowermodePhaseLastpkt.dStopTime, "Measured tCloak between EOP end time " + StaticHelpers.FormatTime(qIMsg_PowermodePhaseLastpkt.dStopTime, Units.MILLI) + " and next EOP start time " + StaticHelpers.FormatTime(qIMsg_lastcloakpkt.dStartTime, Units.MILLI) + " is " + StaticHelpers.FormatTime(deltaT_CloakKeephigh_afterPacketEnd, Units.MILLI));
-                                                                    testobj.AddTest(testObj_tCloak);
+                                                                    // start of the first outgoing packet of the ping
+                                                                    // phase found above.
+                                                                    GradeTCloak(testobj, testObj_tCloak, qIMsg_PowermodePhaseLastpkt, qIMsg_lastcloakpkt, true);
                                                                 }
                                                                 else
                                                                 {
-                                                                    // With no response message, tCloak is measured from
-                                                                    // the end of the EOT itself, and no tTerminate
-                                                                    // result is added for this phase.
-                                                                    deltaT_CloakKeephigh_afterPacketEnd = qIMsg_lastcloakpkt.dStartTime - qIMsg_cloak.dStopTime;
-                                                                    if (deltaT_CloakKeephigh_afterPacketEnd <= 0.525 && deltaT_CloakKeephigh_afterPacketEnd >= 0.475)
-                                                                        testObj_tCloak.UpdateTestResult(TestResult.PASS);
-                                                                    else
-                                                                        testObj_tCloak.UpdateTestResult(TestResult.FAIL);
-                                                                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(testObj_tCloak, qIMsg_lastcloakpkt, "Measured tCloak between EOP end time " + StaticHelpers.FormatTime(qIMsg_cloak.dStopTime, Units.MILLI) + " and next EOP start time " + StaticHelpers.FormatTime(qIMsg_lastcloakpkt.dStartTime, Units.MILLI) + " is " + StaticHelpers.FormatTime(deltaT_CloakKeephigh_afterPacketEnd, Units.MILLI));
-                                                                    testobj.AddTest(testObj_tCloak);
+                                                                    // With no response message the tTerminate limit has
+                                                                    // no start point, so it is an Error; tCloak is
+                                                                    // measured from the end of the EOT itself.
+                                                                    ReportError(testobj, testObj_tTerminate, "Response after EOP/cloak was not found, Verify setup and rerun");
+                                                                    GradeTCloak(testobj, testObj_tCloak, qIMsg_cloak, qIMsg_lastcloakpkt, false);
                                                                 }
 
                                                             }
-
-                                                            else break;
+                                                            else
+                                                            {
+                                                                // Nothing closes this cloak interval; later cloak
+                                                                // phases are still graded.
+                                                                ReportError(testobj, testObj_tTerminate, "Ping phase after EOP/cloak was not found, Verify setup and rerun");
+                                                                ReportError(testobj, testObj_tCloak, "Ping phase after EOP/cloak was not found, Verify setup and rerun");
+                                                            }
                                                         }
                                                         else break;
                                                     }
                                                     else break;
+                                                }
+
+                                                // Without two cloak phases there is no interval to
+                                                // measure; say so instead of leaving both out.
+                                                if (!isTimingReported)
+                                                {
+                                                    ReportError(testobj, testObj_tTerminate, "No cloak interval followed by another cloak phase was found, Verify setup and rerun");
+                                                    ReportError(testobj, testObj_tCloak, "No cloak interval followed by another cloak phase was found, Verify setup and rerun");
                                                 }
                                             }
                                             else
@@ -371,6 +376,83 @@
             return iRetVal;
         }
 
+        /// <summary>
+        /// Grades the power removal: the phase right after the cloak phase must be the detach that
+        /// shows the power signal is gone. Any other phase there is a FAIL. A capture that ends with
+        /// the cloak phase, or a detach without a probe detect, cannot be judged and is an Error.
+        /// </summary>
+        private void GradePowerRemoval(QITestResult testobj, QITestResult result, QIvalidationhelper QiPktData, QIPhaseControl cloakPhase, QIMsg qIMsg_EOP)
+        {
+            QIPhaseControl nextPhase = QiPktData.QIPhaseControl.Find(x => x.index == cloakPhase.index + 1);
+
+            if (nextPhase == null)
+            {
+                ReportError(testobj, result, "No phase was found after EOP/cloak, Verify setup and rerun");
+                return;
+            }
+
+            if (nextPhase.PhaseType != Phase_Type.Detach_AfterEOP)
+            {
+                result.UpdateTestResult(TestResult.FAIL);
+                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(result, qIMsg_EOP, "Power signal was not removed after EOP/cloak at " + StaticHelpers.FormatTime(qIMsg_EOP.dStartTime, Units.MILLI));
+                testobj.AddTest(result);
+                return;
+            }
+
+            QIMsg qIMsg_probe = nextPhase.qIMsgs.Find(x => x.msgType == MsgType.MSGTYPE_ADPPROBEDET);
+            if (qIMsg_probe == null)
+            {
+                ReportError(testobj, result, "Detach after EOP/cloak has no probe detect, Verify setup and rerun");
+                return;
+            }
+
+            // No limit is applied to the span here; tTerminate grades how fast the power goes away.
+            result.UpdateTestResult(TestResult.PASS);
+            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(result, qIMsg_probe.GlobalPktIndex, qIMsg_EOP.dStopTime, qIMsg_probe.dStartTime, "Power signal was removed at " + StaticHelpers.FormatTime(qIMsg_probe.dStartTime, Units.MILLI) + ", " + StaticHelpers.FormatTime(qIMsg_probe.dStartTime - qIMsg_EOP.dStopTime, Units.MILLI) + " after EOP/cloak");
+            testobj.AddTest(result);
+        }
+
+        /// <summary>
+        /// Grades one tCloak from the end of startPkt to the start of nextPkt; a missing nextPkt is
+        /// an Error. With mapSpan the report records the packet index and both times, otherwise
+        /// nextPkt itself is mapped.
+        /// </summary>
+        private void GradeTCloak(QITestResult testobj, QITestResult result, QIMsg startPkt, QIMsg nextPkt, bool mapSpan)
+        {
+            if (nextPkt == null)
+            {
+                ReportError(testobj, result, "Ping packet after EOP/cloak was not found, Verify setup and rerun");
+                return;
+            }
+
+            double deltaT_Cloak = nextPkt.dStartTime - startPkt.dStopTime;
+
+            // The window is 500 ms plus or minus 25 ms, matching the 0.5 s SRQ delay. A stop at
+            // 2.000 with the next packet at 2.510 gives 0.510 and passes; a packet at 2.530 gives
+            // 0.530 and fails.
+            if (deltaT_Cloak <= 0.525 && deltaT_Cloak >= 0.475)
+                result.UpdateTestResult(TestResult.PASS);
+            else
+                result.UpdateTestResult(TestResult.FAIL);
+
+            string desc = "Measured tCloak between EOP end time " + StaticHelpers.FormatTime(startPkt.dStopTime, Units.MILLI) + " and next EOP start time " + StaticHelpers.FormatTime(nextPkt.dStartTime, Units.MILLI) + " is " + StaticHelpers.FormatTime(deltaT_Cloak, Units.MILLI);
+            if (mapSpan)
+                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(result, nextPkt.GlobalPktIndex, nextPkt.dStartTime, startPkt.dStopTime, desc);
+            else
+                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(result, nextPkt, desc);
+            testobj.AddTest(result);
+        }
+
+        /// <summary>
+        /// Adds result to testobj as an Error with the given text, for checks that lack a packet.
+        /// </summary>
+        private void ReportError(QITestResult testobj, QITestResult result, string desc)
+        {
+            result.UpdateTestResult(TestResult.Error);
+            result.UpdateTestDesc(desc);
+            testobj.AddTest(result);
+        }
+
 
 
     }
